What the game knows about each language is scattered. The quotation marks, the languages first-launch detection may choose, the Steam language names and the operating system languages are all kept separately, and the English fallback code is typed out several times. Adding or enabling a language means finding every spot, and a missed one fails silently: the player just gets straight quotes or English. Each language should be described once, in one place, with everything else following from it. No player should notice: quotes, detected language, saved locale and log messages must stay as they are.

The present code answers four questions about a language in four unconnected places. WrapInLocalizedQuotes has a switch on the current locale code, AUTO_DETECT_LOCALES lists the codes that first-launch detection may settle on, SteamLanguageToLocale switches on the Steam name, and SystemLanguageToLocale switches on Unity's SystemLanguage. Nothing ties them together except that they spell the same short codes.

That matters because every one of these places has a quiet default. A code missing from the quotes switch gets straight quotes. A code missing from the array becomes "en". An unmapped Steam name returns null and hands over to the OS language, and an unmapped OS language also ends as English. So someone who enables Korean for detection, say, and overlooks one spot gets no compile error and no log line pointing at the omission, only a player who sees the wrong thing.

The lists already differ in ways that are hard to judge from any single one. "ko" and "it" have their own quotation marks and both kinds of mapping, yet are absent from AUTO_DETECT_LOCALES. "ptBR" has mappings but no quote style of its own. "zh-Hans" has quotes but no mapping at all. These may well be deliberate, but today I have to compare four lists to discover them. I want them to be readable at a glance, without changing any of them.

So I describe each language with one LocaleInfo row in a LOCALES table: its code, opening and closing quote, Steam names, OS languages and whether auto-detection may pick it. The constructor demands all six values, and that is the real gain. A new language cannot be added with its quotes forgotten, because the row does not compile without them. The uneven cases become visible too: "zh-Hans" has two empty arrays, and "ptBR" spells out straight quotes and autoDetect: false.

The obvious smaller step is to keep the switches and add a comment telling people to update all of them. That relies on the comment being read, which is the weakness I am trying to remove. Another option is a dictionary per question, built from static data, but four dictionaries are still four lists. A table of twelve rows is small enough to search linearly, and these searches run for a quoted string or once at first launch, so I see no need for an index.

I also considered moving this into a ScriptableObject or a data file. That would bring loading and a new failure mode into startup locale resolution, which has to work before much else does. Compiled static data fits better, and it keeps SystemLanguage values checked by the compiler.

For quotes, WrapInLocalizedQuotes finds the row for the current code and joins openQuote, text and closeQuote. With locale "fr" and text "Bonjour", the switch gives a guillemet, a non-breaking space, the word, another non-breaking space and the closing guillemet. The "fr" row holds "«\u00A0" and "\u00A0»", so the result is identical. With "de" the marks are reversed, » first and « last, and the row keeps that order. I carry the explanations over as comments, since reversed guillemets look like a typo to anyone who does not know the convention.

An unlisted code needs care. The switch falls to its default branch and returns straight quotes, and this includes the empty string that stands for no selected locale. FindLocale returns null for those, so I fall back to the row for DEFAULT_LOCALE, which is "en" and has straight quotes. The outcome is the same, and the fallback row is always there because the table itself defines it. A null text also behaves as before, since string concatenation treats it as empty in both versions.

For detection, take Steam reporting "brazilian". At present SteamLanguageToLocale returns "ptBR", the array does not contain it, and detected becomes "en". With the table, the lookup finds the "ptBR" row through its Steam names and returns the same code, then the row's autoDetect is false and detected becomes DEFAULT_LOCALE, again "en". Since detected was not null after the Steam step, the OS language is still not consulted, and I keep that rule in the comment beside it.

Now take Steam reporting "tchinese", which maps to "zh" today because Simplified is the closest available. The "zh" row lists both "schinese" and "tchinese", and it is marked for detection, so the result is still "zh". A name no row lists, such as "dutch", gives null from Array.Find, the null-conditional passes it on, and the OS language is tried exactly as now. A null Steam name matches no row either, just as it reaches the default branch of the switch.

Matching has to stay exact. A C# string switch compares ordinally and case-sensitively, and so do the == operator and Array.IndexOf on strings, so "PTBR" or "English" are no more accepted than before. On the OS side, the three Chinese values of SystemLanguage all sit in the "zh" row, and SystemLanguage.Portuguese stays with "ptBR".

One thing a switch guarantees and a table does not is uniqueness: a duplicate case label is a compile error, while a Steam name placed in two rows would silently resolve to the first. I accept that, because the rows are short and sit next to each other, but it is the first property worth pinning in a test. No code, Steam name or SystemLanguage value should occur in more than one row.

The literal "en" also appears as the fallback in ResolveStartupLocale three times and once in DetectPlayerLocale. I give it the name DEFAULT_LOCALE so that the fallback row for quotes and the fallback for detection cannot drift apart. The value is unchanged, and so are LOCALE_SAVE_KEY and the codes written to the save, so existing saves resolve as they do now. The error message that mentions English keeps its wording, which remains true. Comments that refer to AUTO_DETECT_LOCALES have to be reworded, since that name goes away; it is private, so no other class can depend on it.

Beyond uniqueness, tests should fix the observable results: the quoted form of a sample word for every code in the table plus an unknown code and the empty one, and the locale chosen for each Steam name and OS language. The pairs most worth having are "koreana" and "italian", which must still end as "en" on first launch, and "latam", which must give "es". Callers use only the public methods, whose signatures I leave alone, so nothing outside this class should need to change.

@@ -20,6 +20,73 @@
     private static string missingTranslationRegexSource;
 
     public const string LOCALE_SAVE_KEY = "locale";
+
+    // The language used whenever no better choice is known. It must have a row in LOCALES.
+    private const string DEFAULT_LOCALE = "en";
+
+    /// <summary>
+    /// Everything this class knows about one language. To add or enable a language, edit its row
+    /// in LOCALES; quotes and first-launch detection both read from there.
+    /// </summary>
+    private sealed class LocaleInfo
+    {
+        // Compared exactly and case-sensitively with the locale's Identifier.Code.
+        public readonly string code;
+        public readonly string openQuote;
+        public readonly string closeQuote;
+        // Steam API names and OS languages that map to this locale. Either may be empty.
+        public readonly string[] steamLanguages;
+        public readonly SystemLanguage[] systemLanguages;
+        // Whether first-launch detection may pick this locale. If not, the player gets DEFAULT_LOCALE.
+        public readonly bool autoDetect;
+
+        public LocaleInfo(string code, string openQuote, string closeQuote,
+            string[] steamLanguages, SystemLanguage[] systemLanguages, bool autoDetect)
+        {
+            this.code = code;
+            this.openQuote = openQuote;
+            this.closeQuote = closeQuote;
+            this.steamLanguages = steamLanguages;
+            this.systemLanguages = systemLanguages;
+            this.autoDetect = autoDetect;
+        }
+    }
+
+    // One row per locale code. A Steam name or OS language belongs in one row only; if it were
+    // repeated, the first row would win.
+    private static readonly LocaleInfo[] LOCALES =
+    {
+        new LocaleInfo("en", "\"", "\"",
+            new[] { "english" }, new[] { SystemLanguage.English }, autoDetect: true),
+        new LocaleInfo("ja", "「", "」", // Corner Brackets
+            new[] { "japanese" }, new[] { SystemLanguage.Japanese }, autoDetect: true),
+        new LocaleInfo("de", "»", "«", // German reversed guillemets
+            new[] { "german" }, new[] { SystemLanguage.German }, autoDetect: true),
+        new LocaleInfo("ru", "«", "»",
+            new[] { "russian" }, new[] { SystemLanguage.Russian }, autoDetect: true),
+        // Traditional Chinese maps here too: no zh-Hant locale exists and Simplified is the closest.
+        // The generic SystemLanguage.Chinese is treated as Simplified.
+        new LocaleInfo("zh", "“", "”",
+            new[] { "schinese", "tchinese" },
+            new[] { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional },
+            autoDetect: true),
+        // Alternative code for Simplified Chinese: it has quotes, but detection always yields "zh".
+        new LocaleInfo("zh-Hans", "“", "”",
+            new string[0], new SystemLanguage[0], autoDetect: false),
+        // The non-breaking spaces keep the guillemets from wrapping onto a line apart from the text.
+        new LocaleInfo("fr", "«\u00A0", "\u00A0»",
+            new[] { "french" }, new[] { SystemLanguage.French }, autoDetect: true),
+        new LocaleInfo("es", "«", "»", // Spain and Latin American Spanish
+            new[] { "spanish", "latam" }, new[] { SystemLanguage.Spanish }, autoDetect: true),
+        new LocaleInfo("pl", "«", "»",
+            new[] { "polish" }, new[] { SystemLanguage.Polish }, autoDetect: true),
+        new LocaleInfo("ptBR", "\"", "\"",
+            new[] { "brazilian" }, new[] { SystemLanguage.Portuguese }, autoDetect: false),
+        new LocaleInfo("ko", "“", "”",
+            new[] { "koreana" }, new[] { SystemLanguage.Korean }, autoDetect: false),
+        new LocaleInfo("it", "«", "»",
+            new[] { "italian" }, new[] { SystemLanguage.Italian }, autoDetect: false),
+    };
 
     /// <summary>
     /// Never returns null. It returns the formatted string, or the raw entry text if formatting
@@ -353,35 +420,19 @@
 
     public static string WrapInLocalizedQuotes(string text)
     {
-        // Codes are matched exactly and case-sensitively. "ptBR" and any unlisted code get
-        // straight quotes.
-        switch (GetCurrentLocaleCode())
-        {
-            case "es":
-            case "it":
-            case "ru":
-            case "pl":
-                return "«" + text + "»"; // Guillemets « »
-            case "fr":
-                // The non-breaking spaces keep the guillemets from wrapping onto a line apart from
-                // the text.
-                return "«\u00A0" + text + "\u00A0»"; // French guillemets with non-breaking spaces
-            case "de":
-                return "»" + text + "«"; // German reversed guillemets
-            case "ja":
-                return "「" + text + "」"; // Corner Brackets
-            case "ko":
-            case "zh":
-            case "zh-Hans":
-                return "“" + text + "”"; // Curly Double Quotes
-            case "en":
-            default:
-                return "\"" + text + "\""; // Standard Straight Double Quotes
-        }
-    }
-
-    // Languages that auto-detection may pick; any other detected language falls back to English.
-    private static readonly string[] AUTO_DETECT_LOCALES = { "en", "ja", "de", "ru", "zh", "fr", "es", "pl" };
+        // A code without a row, including the empty one, gets the default language's straight
+        // quotes.
+        LocaleInfo locale = FindLocale(GetCurrentLocaleCode()) ?? FindLocale(DEFAULT_LOCALE);
+        return locale.openQuote + text + locale.closeQuote;
+    }
+
+    /// <summary>
+    /// Returns the LOCALES row with exactly this code, or null if there is none.
+    /// </summary>
+    private static LocaleInfo FindLocale(string code)
+    {
+        return Array.Find(LOCALES, l => l.code == code);
+    }
 
     /// <summary>
     /// Resolves the locale to load at startup.
@@ -394,17 +445,17 @@
     {
         try
         {
-            // A saved locale is returned as-is, even one outside AUTO_DETECT_LOCALES.
+            // A saved locale is returned as-is, even one that auto-detection may not pick.
             if (ES3.KeyExists(LOCALE_SAVE_KEY))
             {
-                return ES3.LoadString(LOCALE_SAVE_KEY, "en");
+                return ES3.LoadString(LOCALE_SAVE_KEY, DEFAULT_LOCALE);
             }
 
             // This key's presence marks an existing save, so the player is kept on English and
             // nothing is saved.
             if (ES3.KeyExists("welcomeVersion"))
             {
-                return "en";
+                return DEFAULT_LOCALE;
             }
 
             string detected = DetectPlayerLocale();
@@ -414,7 +465,7 @@
         catch (Exception ex)
         {
             Debug.LogError($"[LocHelper] Could not read the saved locale, using English: {ex.Message}");
-            return "en";
+            return DEFAULT_LOCALE;
         }
     }
 
@@ -439,19 +490,20 @@
             Debug.LogWarning($"[LocHelper] Steam language unavailable: {ex.Message}");
         }
 
-        // The OS language is consulted only when Steam gave no mapping. A Steam mapping outside
-        // AUTO_DETECT_LOCALES goes straight to English without trying the OS.
+        // The OS language is consulted only when Steam gave no mapping. A Steam mapping to a
+        // locale without autoDetect goes straight to English without trying the OS.
         if (detected == null)
         {
             detected = SystemLanguageToLocale(Application.systemLanguage);
             source = $"OS {Application.systemLanguage}";
         }
 
-        // Mapped but non-listed codes end up as English too. For example, Steam "brazilian" maps
-        // to "ptBR", and "ptBR" becomes "en".
-        if (detected == null || Array.IndexOf(AUTO_DETECT_LOCALES, detected) < 0)
-        {
-            detected = "en";
+        // Mapped locales without autoDetect end up as English too. For example, Steam "brazilian"
+        // maps to "ptBR", and "ptBR" becomes "en".
+        LocaleInfo info = FindLocale(detected);
+        if (info == null || !info.autoDetect)
+        {
+            detected = DEFAULT_LOCALE;
         }
 
         Debug.Log($"[LocHelper] First launch: language from {source} -> {detected}");
@@ -462,46 +514,13 @@
     private static string SteamLanguageToLocale(string steamLanguage)
     {
         // Null means the Steam language has no mapping, which hands over to the OS language.
-        switch (steamLanguage)
-        {
-            case "english":  return "en";
-            case "japanese": return "ja";
-            case "german":   return "de";
-            case "russian":  return "ru";
-            case "schinese": // Simplified Chinese
-            case "tchinese": // Traditional Chinese (no zh-Hant locale exists; Simplified is the closest)
-                return "zh";
-            case "spanish":  // Spain
-            case "latam":    // Latin American Spanish
-                return "es";
-            case "polish":   return "pl";
-            case "french":   return "fr";
-            case "brazilian": return "ptBR";
-            case "koreana":  return "ko";
-            case "italian":  return "it";
-            default:         return null; // unsupported language, falls through to the OS language
-        }
+        return Array.Find(LOCALES, l => Array.IndexOf(l.steamLanguages, steamLanguage) >= 0)?.code;
     }
 
     private static string SystemLanguageToLocale(SystemLanguage language)
     {
-        switch (language)
-        {
-            case SystemLanguage.English:              return "en";
-            case SystemLanguage.Japanese:             return "ja";
-            case SystemLanguage.German:               return "de";
-            case SystemLanguage.Russian:              return "ru";
-            case SystemLanguage.Chinese:              // generic, treated as Simplified
-            case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.ChineseTraditional:   return "zh";
-            case SystemLanguage.Spanish:              return "es";
-            case SystemLanguage.Polish:               return "pl";
-            case SystemLanguage.French:               return "fr";
-            case SystemLanguage.Portuguese:           return "ptBR";
-            case SystemLanguage.Korean:               return "ko";
-            case SystemLanguage.Italian:              return "it";
-            default:                                  return null; // unsupported OS language, defaults to English
-        }
+        // Null means the OS language has no mapping either, which defaults to English.
+        return Array.Find(LOCALES, l => Array.IndexOf(l.systemLanguages, language) >= 0)?.code;
     }
 
     public static IEnumerator SetLocale(string localeCode)
